The fund totals print page states several simple things more than once. The two report menu entries are spelled out in full although they differ only in title, page and the print view they belong to. The row styling handler, the two data loads and the group selection's storage also take more steps than they need. This makes it easy to change one copy and miss the other. Please simplify the code so each rule is stated once, with no change in behaviour: same menu titles, pages and visibility, same fetched data, same row classes.

The clearest repetition is in `_InitReports`. It builds two `ReportMenuItem` objects, and each one sets `Section`, `Page`, `CustomFormRequest` and `IsVisible`. Only three things really vary: the title, the page path and the member of `ProvoliEktyposisGiaTameia` that makes the entry visible. The request assignment and the shape of the visibility test are copied, so a third report would mean a third copy, and a change to the visibility rule has to be made in each entry separately.

I want one private method that takes the three varying values and returns the finished entry. `_InitReports` then reads as a short table of reports, and the rule that an entry shows only for its own print view lives in one place. The method still reads `EktyposiGiaTameiaRequest` when it is called, so both entries receive the same request object and not a copy. That matters because choices made later on the request have to remain reachable through the menu entry.

With the view set to `TameioSynoptika`, the present code gives the first entry `IsVisible` true and the second false. The new method is called once with `TameioSynoptika` and once with `TameioAnalytikaAnaYpallilo`, so it compares the same request value against the same two members and gives true and false again. With the view set to `TameioAnalytikaAnaYpallilo`, the pair flips to false and true both ways. The order of the entries is also unchanged, summary first.

I consider passing only the last segment of the page path, since both paths start with `/MisthodosiaViewReports/`. I decide against it. Whoever looks for the place that opens a report will probably search for the full path, and joining it from parts would defeat that search to save very little. The full paths stay as literals at the two calls. They lose the `$` prefix, because neither of them interpolates anything and the resulting strings are identical.

The comment in `_InitReports` says that visibility is worked out "here", which stops being accurate once the comparison sits in another method. The warning behind it still holds: visibility is fixed when the entry is created, so the menu has to be rebuilt whenever the view changes. I reword the comment to say that. Making visibility a live calculation would be a different design and would reach into `ReportMenuItem`, which goes beyond a tidy-up.

The results step also compares the view with `TameioSynoptika`, so sharing one helper between it and the menu is tempting. The two are not quite equal, though. The menu reads the view through `?.` and tolerates a null request, while the results step dereferences the request directly. A shared null-tolerant helper would turn a failure there into a silently skipped fetch. The request starts out as a new object, so this is a corner case, but a refactor should not decide it in passing. I leave that comparison as it stands.

What I do simplify in the results step is the nesting. Today one `if` checks the view, a local receives the response, and a second `if` checks it for null, all to guard a single assignment. Both conditions can be joined with `&&`, with the awaited call on the right and a non-null pattern naming the result. Short-circuiting keeps the important property: for `TameioAnalytikaAnaYpallilo` the left side is false, the service is not called and `ApotelesmataSynoptika` keeps its content. For `TameioSynoptika` with a null response, the call is made and the collection again stays as it was.

The group loader follows the same fetch-then-check-null routine, so I write it in the same form. A response whose `Data` holds five groups still produces a new collection of five, and a null response still leaves the present list in place, as its comment promises. I do not fold the two loads into one generic method. They call different services, only one of them depends on the view, and each has its own loading flag, so a shared method would need several parameters to hide two short statements. The lines that reset the flags stay where they are, after the conditional, so they run in the same cases as before.

`OnRowRenderHandler` declares a nullable local with a default and then fills it through an `if` and `else if` on the item's type. That is a mapping from item to group type, and a switch expression says so directly: a `StoicheioMisthodosiasOmadaListDto` gives its `TyposOmadas`, an `EktyposiTameioSynoptikaItem` gives its own, and anything else gives null. I keep the explicit nullable type on the local, so the null arm is valid whether or not the two properties are nullable themselves.

Two inputs show that the styling holds. A summary item with a group type reaches the second arm, the local has a value, and `args.Class` gets that value's `GetRowClassOmadas()`, exactly as the `else if` route does now. A plain string as the item matches neither type, so the local is null and `args.Class` is never assigned. The final check can use the same short non-null pattern as the loads, which still unwraps the nullable before the call.

The last piece is the storage behind `SelectedStoicheiaMisthodosiasOmades`. Its backing member is itself a private auto-property, so there is a property wrapped around a property with nothing happening in the inner one. A plain field with the same name and initial empty list does the job, and the outer getter shrinks to an expression body. The setter stays untouched, because it carries the real rule about which ids go on the request. The public property keeps its name and type, so any markup bound to it should not notice.

A test should pin the menu for each of the two views: two entries in order, their titles and paths, exactly one of them visible, and both holding the same request instance. For the loads, it should cover a null response keeping the old collection and the analytical view making no summary call. For the rows, one item of each known type and one unknown item are enough. These checks should pass equally before and after the change, which is the point of it.

@@ -43,10 +43,7 @@
 
     public IEnumerable<StoicheioMisthodosiasOmadaListDto> SelectedStoicheiaMisthodosiasOmades
     {
-        get
-        {
-            return _selectedStoicheiaMisthodosiasOmades;
-        }
+        get => _selectedStoicheiaMisthodosiasOmades;
         set
         {
             // The setter copies the incoming selection and then fills the request's group ids. If
@@ -62,7 +59,7 @@
         }
     }
 
-    private List<StoicheioMisthodosiasOmadaListDto> _selectedStoicheiaMisthodosiasOmades { get; set; } = new();
+    private List<StoicheioMisthodosiasOmadaListDto> _selectedStoicheiaMisthodosiasOmades = new();
 
     public EktyposiGiaTameiaRequest EktyposiGiaTameiaRequest { get; set; } = new();
 
@@ -111,24 +108,30 @@
 
     private void _InitReports()
     {
-        // IsVisible is worked out once, here, from the current print view. The menu therefore has
-        // to be rebuilt whenever that view changes.
+        // Each entry's visibility is fixed when the entry is created. The menu therefore has to be
+        // rebuilt whenever the print view changes.
         Reports = new()
         {
-            new()
-            {
-                Section = "Εκτύπωση Συνόλων ΜΚ Συνοπτικά",
-                Page = $"/MisthodosiaViewReports/ReportGiaTameiaSynoptikaList",
-                CustomFormRequest = EktyposiGiaTameiaRequest,
-                IsVisible = EktyposiGiaTameiaRequest?.ProvoliEktyposisGiaTameia == ProvoliEktyposisGiaTameia.TameioSynoptika,
-            },
-            new()
-            {
-                Section = "Εκτύπωση Συνόλων ΜΚ Αναλυτικά ανα Υπάλληλο",
-                Page = $"/MisthodosiaViewReports/ReportGiaTameiaAnalytikaAnaYpalliloList",
-                CustomFormRequest = EktyposiGiaTameiaRequest,
-                IsVisible = EktyposiGiaTameiaRequest?.ProvoliEktyposisGiaTameia == ProvoliEktyposisGiaTameia.TameioAnalytikaAnaYpallilo,
-            },
+            _CreateReport(
+                "Εκτύπωση Συνόλων ΜΚ Συνοπτικά",
+                "/MisthodosiaViewReports/ReportGiaTameiaSynoptikaList",
+                ProvoliEktyposisGiaTameia.TameioSynoptika),
+            _CreateReport(
+                "Εκτύπωση Συνόλων ΜΚ Αναλυτικά ανα Υπάλληλο",
+                "/MisthodosiaViewReports/ReportGiaTameiaAnalytikaAnaYpalliloList",
+                ProvoliEktyposisGiaTameia.TameioAnalytikaAnaYpallilo),
+        };
+    }
+
+    private ReportMenuItem _CreateReport(string section, string page, ProvoliEktyposisGiaTameia provoli)
+    {
+        // The entry is visible only while its own print view is the selected one.
+        return new()
+        {
+            Section = section,
+            Page = page,
+            CustomFormRequest = EktyposiGiaTameiaRequest,
+            IsVisible = EktyposiGiaTameiaRequest?.ProvoliEktyposisGiaTameia == provoli,
         };
     }
 
@@ -155,11 +158,10 @@
         var subsetRequest = new SubsetRequest(999);
         subsetRequest.SetFilter("UsedInYear", EktyposiGiaTameiaRequest.SelectedYear.ToString());
         subsetRequest.Sorts.Add(new PropertySort(nameof(StoicheioMisthodosiasOmadaListDto.TyposOmadas), false));
-        var stoicheiaOmadasPaginated = await _stoicheioMisthodosiasOmadaHttpService.GetListSubset(subsetRequest);
         // If the service returns null, the list already shown is kept.
-        if (stoicheiaOmadasPaginated != null)
-        {
-            StoicheiaMisthodosiasOmades = new ObservableCollection<StoicheioMisthodosiasOmadaListDto>(stoicheiaOmadasPaginated.Data);
+        if (await _stoicheioMisthodosiasOmadaHttpService.GetListSubset(subsetRequest) is { } stoicheiaOmadasPaginated)
+        {
+            StoicheiaMisthodosiasOmades = new(stoicheiaOmadasPaginated.Data);
         }
 
         IsLoadingStoicheiaMisthodosiasOmades = false;
@@ -174,13 +176,10 @@
         IsLoadingApotelesmata = true;
         // Only the summary view fetches results here. For any other view, ApotelesmataSynoptika
         // keeps whatever it held before.
-        if (EktyposiGiaTameiaRequest.ProvoliEktyposisGiaTameia == ProvoliEktyposisGiaTameia.TameioSynoptika)
-        {
-            var result = await _ypologismosMisthodosiasHttpService.GetApotelesmataGiaProvoliTameionSynoptika(EktyposiGiaTameiaRequest);
-            if (result != null)
-            {
-                ApotelesmataSynoptika = new ObservableCollection<EktyposiTameioSynoptikaItem>(result.Data);
-            }
+        if (EktyposiGiaTameiaRequest.ProvoliEktyposisGiaTameia == ProvoliEktyposisGiaTameia.TameioSynoptika
+            && await _ypologismosMisthodosiasHttpService.GetApotelesmataGiaProvoliTameionSynoptika(EktyposiGiaTameiaRequest) is { } result)
+        {
+            ApotelesmataSynoptika = new(result.Data);
         }
 
         IsLoadingApotelesmata = false;
@@ -195,17 +194,14 @@
     /// </summary>
     private void OnRowRenderHandler(GridRowRenderEventArgs args)
     {
-        TyposOmadasStoicheiouMisthodosias? typosOmadas = default;
-        if (args.Item is StoicheioMisthodosiasOmadaListDto dto)
-        {
-            typosOmadas = dto.TyposOmadas;
-        }
-        else if (args.Item is EktyposiTameioSynoptikaItem tameio)
-        {
-            typosOmadas = tameio.TyposOmadas;
-        }
-
-        if (typosOmadas is TyposOmadasStoicheiouMisthodosias typos)
+        TyposOmadasStoicheiouMisthodosias? typosOmadas = args.Item switch
+        {
+            StoicheioMisthodosiasOmadaListDto dto => dto.TyposOmadas,
+            EktyposiTameioSynoptikaItem tameio => tameio.TyposOmadas,
+            _ => null,
+        };
+
+        if (typosOmadas is { } typos)
         {
             args.Class = typos.GetRowClassOmadas();
         }
